After paying, rejecting or revoking a bill, the program announces success no matter what the server answered. It never checks whether the bill actually took the status the user asked for. If the server leaves the bill waiting, the user is told it was rejected. If a bill the user meant to revoke turns out to be already paid, the user sees "paid" as a plain confirmation. If the answer contains no bill at all, the program crashes.

The user should be told plainly whether the requested action happened. When it did not, the message should give the server's explanation.

`SetStatus` sends request-type 52 with the bill id and the wanted status. It remembers only the bill, in `pending`, and the handler. When the answer arrives, `OnFinishSetStatus` takes the first `bill` element and resolves its `status` attribute. It writes that status and `status-msg` into the bill, then picks a word for the message. The word is "оплачен" if the returned status is `Accept`. Otherwise it is "отменён" for an outgoing bill and "отклонён" for an incoming one. The message box is always an information box, and the handler is always called.

The requested status is never kept, so the answer can only be read as "whatever came back must be what we wanted". That assumption is wrong in several cases. `ResolveStatus` maps anything other than "1" or "2" to `Invoice`, meaning the bill is still waiting. If the server refuses a rejection and returns status="0", the bill becomes `Invoice`. Because `Invoice` is not `Accept` and the bill is incoming, the user still reads "Счёт … отклонён" while the list shows the bill as waiting. The same holds for a failed payment. The user asked for `Accept`, the server kept the bill at 0, and the message says "отклонён", an action the user never asked for.

A second case is an outgoing bill the user wants to revoke that the payer has already paid. The server answers status="1", the bill becomes `Accept`, and the user gets an information box saying "Счёт … оплачен". That is true of the bill but is not an answer to what the user did. It should read as "the revocation did not happen" and carry the server's reason.

The third case is an answer without any `bill` element. `Item(0)` then returns null, and `Attr` dereferences `node.Attributes`. This throws a NullReferenceException inside the network callback, and nothing catches it in this method. The user gets no message and the handler is never called.

The doc comment on `SetStatus` already describes the intended contract: "When the server agrees the bill takes the new status, the user is told". The code does not decide whether the server agreed. The fix is to make that decision.

I will keep the requested status next to `pending`, in a new private field set by `SetStatus`. That is the smallest piece of state that makes the comparison possible. The alternative the code suggests is to guess the intent from the returned status alone, as the current `if` chain does. That is exactly what fails, because a returned `Invoice` says nothing about which action was attempted. I could also pass the requested status through the `Exchange.Send` state argument, which is null today. I do not know how `Exchange` hands that state back, so a field next to `pending` is the safer choice and matches how the bill itself is carried.

With the requested status kept, the word for the message is chosen from the request, not the result. I will move the word choice into a small static helper that takes a status and a direction. It returns "оплачен" for `Accept`, "отменён" for an outgoing bill and "отклонён" otherwise, the same three branches as now. That way success and failure messages use the same vocabulary. Success keeps the exact old text, "Счёт " + AccountMasked + " " + word, with the information icon, so the common path looks as it does today. Failure reads "Счёт … не " + word. When the server sent a non-empty `status-msg`, ": " and that message follow, and the box uses the warning icon. "не оплачен", "не отклонён" and "не отменён" are all natural, so one helper serves both messages.

The bill still takes whatever status the server returned, even on failure. The server is the authority, and in the already-paid case the list really should show the bill as paid. The handler is still called whenever the server answered with a bill, so the list view redraws with the real status. I will reword the doc comment on `SetStatus` to say this instead of implying the handler runs only on agreement.

When the answer has no `bill` element, the bill's status is unknown. I will leave the bill untouched and show the failure form with the text "сервер не вернул статус счёта". I will not call the handler, since nothing changed that a view would need to redraw. This also removes the crash in `Attr`. That is a side effect of treating "no bill in the answer" as "not done", not a separate guard.

Once the answer has been read, `pending` is set back to null. After that point no request is under way, and the field comment says it holds the bill of the request under way. If `ReadAnswer` returns null, the method returns early as before and nothing else changes on that path.

Here are two worked examples. First, the user rejects incoming bill 1001 whose masked account is "…123". The server replies with status="0" and status-msg "Счёт уже обрабатывается". Today the bill becomes `Invoice` and the box says "Счёт …123 отклонён". With the change the bill still becomes `Invoice`, and `Invoice` differs from the requested `Reject`. The box is a warning reading "Счёт …123 не отклонён: Счёт уже обрабатывается". Second, the user revokes an outgoing bill and the server replies status="1" with an empty status-msg. Today the box reads "Счёт … оплачен" as information. After the change the bill becomes `Accept` and a warning reads "Счёт … не отменён" with nothing appended. A normal rejection answered with status="2" gives "Счёт … отклонён" as information, exactly as before.

Callers pass only `BillStatus.Accept` and `BillStatus.Reject` to `SetStatus`, so the helper never sees `Invoice` as a request in practice. If it did, it would fall through to "отменён" or "отклонён" by direction, as the current chain does for a returned `Invoice`. The request XML sent to the server is unchanged, with the same id and numeric status. The parsing of the answer is unchanged too, so nothing the server relies on moves. The `SetStatus` signature stays, and `GetBills` and `RefreshStatus` are untouched.

A test should check each outcome against a given answer. When the returned status matches the request, the information text must be unchanged. When it differs, the text must contain "не" plus the requested action's word, and `status-msg` must be appended only when non-empty. An answer without a `bill` element must neither throw nor call the handler, and the bill must keep its old status. A successful answer must still call the handler, and so must a refused one.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private Bill pending;
 
+		/// <summary>
+		/// The status asked for the bill of the SetStatus request under way.
+		/// </summary>
+		private BillStatus pendingStatus;
+
 		#region Properties
 
 		public int Count
@@ -66,12 +71,14 @@
 
 		/// <summary>
 		/// Accept pays an incoming bill: the money goes from this wallet to the bill's issuer.
-		/// Reject rejects an incoming bill or revokes an outgoing one (request-type 52). When the
-		/// server agrees the bill takes the new status, the user is told and the handler is called.
+		/// Reject rejects an incoming bill or revokes an outgoing one (request-type 52). The bill
+		/// takes the status the server answers with; the user is told whether the asked status was
+		/// set or, if not, why. The handler is called whenever the server answered with the bill.
 		/// </summary>
 		public void SetStatus(BillStatus status, Bill bill, EventHandler handler)
 		{
 			this.pending = bill;
+			this.pendingStatus = status;
 			this.eHandler = handler;
 
 			Exchange.Send("52", "  <bill id=\"" + bill.TransactionID + "\" status=\"" + ((int)status).ToString() + "\"/>",
@@ -169,20 +176,31 @@
 				return;
 
 			Bill b = pending;
+			pending = null;
+			string done = ActionText(pendingStatus, b.Dir);
+
 			XmlNode node = doc.GetElementsByTagName("bill").Item(0);
+			if (node == null)
+			{
+				ScreenManager.ShowMessageBox("Счёт " + b.AccountMasked + " не " + done + ": сервер не вернул статус счёта", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			BillStatus status = ResolveStatus(Attr(node, "status"));
 			b.Status = status;
 			b.StateValue = Attr(node, "status-msg");
 
-			string done;
-			if (status == BillStatus.Accept)
-				done = "оплачен";
-			else if (b.Dir == BillDirection.Out)
-				done = "отменён";
+			if (status == pendingStatus)
+			{
+				ScreenManager.ShowMessageBox("Счёт " + b.AccountMasked + " " + done, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			}
 			else
-				done = "отклонён";
-
-			ScreenManager.ShowMessageBox("Счёт " + b.AccountMasked + " " + done, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+			{
+				string text = "Счёт " + b.AccountMasked + " не " + done;
+				if (b.StateValue.Length > 0)
+					text += ": " + b.StateValue;
+				ScreenManager.ShowMessageBox(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			}
 
 			if (eHandler != null)
 				eHandler(this, e);
@@ -210,6 +228,18 @@
 				eHandler(this, e);
 		}
 
+		/// <summary>
+		/// The word for a bill that took the status: paid, revoked (outgoing) or rejected (incoming).
+		/// </summary>
+		private static string ActionText(BillStatus status, BillDirection dir)
+		{
+			if (status == BillStatus.Accept)
+				return "оплачен";
+			if (dir == BillDirection.Out)
+				return "отменён";
+			return "отклонён";
+		}
+
 		private static string Attr(XmlNode node, string name)
 		{
 			XmlNode a = node.Attributes.GetNamedItem(name);
